Lambda and temperature readings outside the calibration tables are extrapolated along the end segments. For example, a temperature ADC count of 0 reports almost 2924 degrees. Callers need a way to have such readings limited to the table's end rows instead. The current extrapolating behaviour should remain the default.

ApproximateLambda and ApproximateTemperature both go through LinePassingThroughTwoPointsEquation. It evaluates the line through the two bracketing rows chosen by TwoPoints. For inputs below the first row, TwoPoints returns rows 0 and 1. For inputs above the last row, it returns the last two rows. The comment in LinePassingThroughTwoPointsEquation says plainly that such inputs are extrapolated, not clamped. That is fine near the table, but it gets absurd further out. An ADC count of 0 gives a voltage of 0, so the resistance is -0.29411766 / 0.00775 ≈ -37.95. That is extrapolated along the 39→41 segment to 1000 + 25 × 76.95 ≈ 2923.7 degrees. The tables describe the sensor only between their end rows, so a display or logger would often rather see the end value.

Some callers probably rely on the current behaviour, for example a numeric inversion of CalculateLambda that wants a monotonic curve beyond the table. So I make clamping opt-in through a public ClampToTable property that defaults to false. I prefer one instance-wide switch to extra parameters on each Approximate method because CalculateLambda and CalculateTemperature would then need them too. Existing callers would also have to change their call sites. A property leaves every current call compiling and returning the same value.

The clamp goes into LinePassingThroughTwoPointsEquation, because both lookups pass through it. I clamp x to the chosen segment's X1..X2 rather than to the table's first and last rows. This is equivalent. An in-range value already lies in (X1, X2], or equals X1 at the first row, so nothing changes for it. A value below the table gets rows 0 and 1, so it clamps to X1, which is the first row. A value above the table gets the last two rows, so it clamps to X2, which is the last row. NaN fails both comparisons and passes through as before. The early return of 0 for a count of 4095 sits before the lookup and is unaffected. The comment about extrapolation has to mention the new option.

With the switch on, a resistance of 300 gives 600 instead of 650 − 50 × 130 / 110 ≈ 590.9. A current of −2.0 gives 0.700 instead of about 0.6805, and a temperature count of 0 gives 1000 instead of about 2923.7. With the switch off, all of these keep today's values. Tests should pin both modes at each end of both tables, and check that an interior value such as resistance 100 (≈716.7) is identical either way.

@@ -19,6 +19,12 @@
         /// falls, and the lookup only needs the first column to rise.
         /// </summary>
         float[,] ResistanceTemperatureConvertData;
+
+        /// <summary>
+        /// When true, inputs outside a table's first column give the first or last row's value
+        /// instead of being extrapolated. Off by default.
+        /// </summary>
+        public bool ClampToTable { get; set; }
 
         public CJ125Calculator()
         {
@@ -98,7 +104,15 @@
         float LinePassingThroughTwoPointsEquation(float x, TwoPoints twoPoints)
         {
             // Inputs outside the table's first column are extrapolated along the first or the last
-            // segment, not clamped.
+            // segment, unless ClampToTable is set, in which case they are clamped to that segment's
+            // ends, i.e. to the table's first or last row.
+            if (ClampToTable)
+            {
+                if (x < twoPoints.X1)
+                    x = twoPoints.X1;
+                else if (x > twoPoints.X2)
+                    x = twoPoints.X2;
+            }
             return (twoPoints.Y2 - twoPoints.Y1) * (x - twoPoints.X1)/(twoPoints.X2 - twoPoints.X1) + twoPoints.Y1;
         }
 
